The three lab sampling record classes, GuanWangShuiCaiYangItem, YuanShuiCaiYangItem and ChuChangShuiCaiYangItem, each spell out the same eleven string fields with the same comments. A field added or corrected in one has to be repeated by hand in the others, and nothing stops them drifting apart. Code that treats every lab record alike also has no type to accept, so it must be written once per class. Declare the shared fields in one place and let any of the three records be handled through one common type. Class names, field names, field types and serialized output must stay as they are.

The lab records are pure data: public string fields, each with a short comment, and no behaviour. YuanShuiCaiYangItem and ChuChangShuiCaiYangItem both run from jianCeBianHao through to chouYangRiQi with the same eleven names in the same order, and GuanWangShuiCaiYangItem is the third declaration of that list. The only thing that tells the classes apart is the class name and the one-line summary above it.

The cause of the trouble is that the language sees no relation between them. If the lab starts delivering one more column, somebody has to remember three places, and forgetting one compiles cleanly. The slip would only show later, as a value missing for one kind of water. The repeated comments carry the same risk, since a clarified description of zuiHouJieGuo in one class leaves the other two saying something else.

The second cost falls on code that uses the records. A routine that checks panDingJieGuo or formats jianCeXiangMu with danWei does not care which kind of sample it holds. Today the nearest type the three have in common is object, so such a routine needs three overloads, reflection or dynamic. That is a lot of ceremony for classes that agree on every member.

I want one abstract class, CaiYangItemBase, to own the fields, with the three existing classes deriving from it and declaring nothing of their own. The body that GuanWangShuiCaiYangItem has now can stay where it is and become the body of the base, which keeps the field comments and the declaration order untouched. GuanWangShuiCaiYangItem then follows directly after it as an empty derived class, under its existing summary text.

The tempting shortcut is to let the other two derive from GuanWangShuiCaiYangItem, since it comes first and already has everything. I reject that because it states something false: a YuanShuiCaiYangItem would then pass an "is GuanWangShuiCaiYangItem" test, and any overload that takes the latter would silently accept the former. The three are siblings, and the hierarchy should say so.

Collapsing them into a single class with a marker for the kind of sample is no better. It would take away type names that other code probably uses, and the marker would be one more public member that turns up in serialized output. An interface does not fit either, because an interface cannot hold instance fields. The members would have to become properties, and anything that passes one of them by ref or out would stop compiling. A base class leaves them as the plain fields they are.

Making the base abstract is deliberate. A record that belongs to none of the three kinds has no meaning here, so it should not be possible to create one by accident. The price is that a JSON document cannot be deserialized straight into CaiYangItemBase; the caller has to name one of the concrete classes. Every caller has to do that already, so nothing is lost.

Serialization is the part I care about most, because these records probably travel to clients as JSON. Json.NET includes inherited public fields by default, and since all of them come from the same class, they keep their declared order. Take a YuanShuiCaiYangItem with jianCeBianHao set to "A1", danWei set to "mg/L" and nothing else. With the present declaration, default settings give an object that opens with jianCeBianHao as "A1", goes on with weiTuoDanBianHao as null, and has danWei as "mg/L" in sixth position out of eleven. With the inherited fields the text is the same, character for character.

The second example is the one that changes. Suppose a helper has a parameter meant for any lab record and reads panDingJieGuo from it, and I hand it a ChuChangShuiCaiYangItem. At present the parameter can only be object, and reading the field through it does not compile without a cast to one particular class. With the base in place the parameter is CaiYangItemBase, the read compiles, and it returns whatever string was stored. Assigning through the base reference also reaches the same field, since the derived class declares none of its own that could hide it.

Existing source keeps working because member lookup goes through the base class. Object initializers, plain assignments and reads by name all resolve as before, and the implicit parameterless constructor is still there on each concrete class. No constructor logic is involved: an unset field is null today and remains null.

Reflection is the one place where a difference can be observed. GetFields() without arguments returns inherited public instance fields, so a generic column mapper built on it still finds all eleven. A lookup that asks for DeclaredOnly finds eleven on YuanShuiCaiYangItem now and would find none afterwards, and DeclaringType would report the base. I doubt anything depends on that for simple records like these, but a quick search of the program for DeclaredOnly is worth doing before relying on it.

The result wrapper that follows GuanWangShuiCaiYangItem stays outside this work. It holds its rows as string-keyed dictionaries rather than as these record classes, so sharing the record fields neither helps nor hinders it. Drawing the wrappers in would be a separate question about how results are returned, and mixing the two would make it harder to see that the record output is unchanged.

Two comments need attention. The overview at the top should mention that the lab records inherit their fields, so a reader who meets an empty class body knows where to look. The base needs its own summary, which should warn that declaration order is output order and that only fields common to all three classes belong there. Without that, the next person could slot a field into the middle, or put something specific to one kind of sample in the shared class, and affect all three at once.

A test should pin down the output and not the class layout. For each of the three classes I would fill every field with a distinct string, serialize, and compare against a fixed literal with the eleven names in order; that catches a lost, renamed or reordered field. A round trip back into the same concrete class covers reading. One more check should assign each class to a CaiYangItemBase variable, write panDingJieGuo through it and read it back through the concrete type. Finally, asserting that a YuanShuiCaiYangItem is not a GuanWangShuiCaiYangItem guards the sibling relationship against a later shortcut.

@@ -3,6 +3,7 @@
  * points. None has methods. The only logic is in constructors that start each list field empty, so
  * callers can add entries without a null check, plus SensorInfo's explicit false default for
  * delay. Most members are public string fields, so readings and coordinates travel as text.
+ * The three lab record classes inherit all their fields from one shared base, CaiYangItemBase.
  */
 using System;
 using System.Collections.Generic;
@@ -161,59 +162,68 @@
 
 
     /// <summary>
+    /// Fields shared by GuanWangShuiCaiYangItem, YuanShuiCaiYangItem and ChuChangShuiCaiYangItem.
+    /// Json.NET writes them in the order declared here, so a new field goes at the end, and only
+    /// if all three records carry it.
+    /// </summary>
+    public abstract class CaiYangItemBase
+    {
+        /// <summary>
+        /// 检测编号
+        /// </summary>
+        public string jianCeBianHao;
+        /// <summary>
+        /// 委托单编号
+        /// </summary>
+        public string weiTuoDanBianHao;
+        /// <summary>
+        /// 样品编号
+        /// </summary>
+        public string yangPingBianHao;
+        /// <summary>
+        /// 项目编号
+        /// </summary>
+        public string xiangMuBianHao;
+        /// <summary>
+        /// 检测项目
+        /// </summary>
+        public string jianCeXiangMu;
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string danWei;
+
+        /// <summary>
+        /// 标准值
+        /// </summary>
+        public string biaoZhunZhi;
+
+        /// <summary>
+        /// 检测原始结果
+        /// </summary>
+        public string jianCeYuanShiJieGuo;
+
+        /// <summary>
+        /// 最后结果
+        /// </summary>
+        public string zuiHouJieGuo;
+
+        /// <summary>
+        /// 判定结果
+        /// </summary>
+        public string panDingJieGuo;
+
+        /// <summary>
+        /// 验证/测试开始日期
+        /// </summary>
+        public string chouYangRiQi;
+    }
+
+    /// <summary>
     /// 关网水采样表
     /// </summary>
-    public class GuanWangShuiCaiYangItem
-    {
-        /// <summary>
-        /// 检测编号
-        /// </summary>
-        public string jianCeBianHao;
-        /// <summary>
-        /// 委托单编号
-        /// </summary>
-        public string weiTuoDanBianHao;
-        /// <summary>
-        /// 样品编号
-        /// </summary>
-        public string yangPingBianHao;
-        /// <summary>
-        /// 项目编号
-        /// </summary>
-        public string xiangMuBianHao;
-        /// <summary>
-        /// 检测项目
-        /// </summary>
-        public string jianCeXiangMu;
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public string danWei;
-
-        /// <summary>
-        /// 标准值
-        /// </summary>
-        public string biaoZhunZhi;
-
-        /// <summary>
-        /// 检测原始结果
-        /// </summary>
-        public string jianCeYuanShiJieGuo;
-
-        /// <summary>
-        /// 最后结果
-        /// </summary>
-        public string zuiHouJieGuo;
-
-        /// <summary>
-        /// 判定结果
-        /// </summary>
-        public string panDingJieGuo;
-
-        /// <summary>
-        /// 验证/测试开始日期
-        /// </summary>
-        public string chouYangRiQi;
+    public class GuanWangShuiCaiYangItem : CaiYangItemBase
+    {
     }
 
     /// <summary>
@@ -235,57 +245,8 @@
     /// <summary>
     /// 源水采样表
     /// </summary>
-    public class YuanShuiCaiYangItem
-    {
-        /// <summary>
-        /// 检测编号
-        /// </summary>
-        public string jianCeBianHao;
-        /// <summary>
-        /// 委托单编号
-        /// </summary>
-        public string weiTuoDanBianHao;
-        /// <summary>
-        /// 样品编号
-        /// </summary>
-        public string yangPingBianHao;
-        /// <summary>
-        /// 项目编号
-        /// </summary>
-        public string xiangMuBianHao;
-        /// <summary>
-        /// 检测项目
-        /// </summary>
-        public string jianCeXiangMu;
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public string danWei;
-
-        /// <summary>
-        /// 标准值
-        /// </summary>
-        public string biaoZhunZhi;
-
-        /// <summary>
-        /// 检测原始结果
-        /// </summary>
-        public string jianCeYuanShiJieGuo;
-
-        /// <summary>
-        /// 最后结果
-        /// </summary>
-        public string zuiHouJieGuo;
-
-        /// <summary>
-        /// 判定结果
-        /// </summary>
-        public string panDingJieGuo;
-
-        /// <summary>
-        /// 验证/测试开始日期
-        /// </summary>
-        public string chouYangRiQi;
+    public class YuanShuiCaiYangItem : CaiYangItemBase
+    {
     }
 
 
@@ -307,57 +268,8 @@
     /// <summary>
     /// 出厂水采样表
     /// </summary>
-    public class ChuChangShuiCaiYangItem
-    {
-        /// <summary>
-        /// 检测编号
-        /// </summary>
-        public string jianCeBianHao;
-        /// <summary>
-        /// 委托单编号
-        /// </summary>
-        public string weiTuoDanBianHao;
-        /// <summary>
-        /// 样品编号
-        /// </summary>
-        public string yangPingBianHao;
-        /// <summary>
-        /// 项目编号
-        /// </summary>
-        public string xiangMuBianHao;
-        /// <summary>
-        /// 检测项目
-        /// </summary>
-        public string jianCeXiangMu;
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public string danWei;
-
-        /// <summary>
-        /// 标准值
-        /// </summary>
-        public string biaoZhunZhi;
-
-        /// <summary>
-        /// 检测原始结果
-        /// </summary>
-        public string jianCeYuanShiJieGuo;
-
-        /// <summary>
-        /// 最后结果
-        /// </summary>
-        public string zuiHouJieGuo;
-
-        /// <summary>
-        /// 判定结果
-        /// </summary>
-        public string panDingJieGuo;
-
-        /// <summary>
-        /// 验证/测试开始日期
-        /// </summary>
-        public string chouYangRiQi;
+    public class ChuChangShuiCaiYangItem : CaiYangItemBase
+    {
     }
 
 
